The fluid force closes a fixed share of the gap between a body's velocity and the fluid's velocity on every physics step. How strongly the fluid drags therefore depends on the step length, and a multiplier above 1 throws bodies past the fluid's speed. We want real drag as a choice on the component: one kind proportional to the gap, and one that grows with its square. Each needs a strength that means the same at any step length and never overshoots, with negative strengths counting as zero. Existing setups must behave exactly as now unless they opt in.

The job takes the gap between the cell's velocity and the body's velocity, divides it by dt and multiplies by forceMultiplier. The comment beside it explains the intent: acceleration times dt equals the gap, so with multiplier 1 the body reaches the fluid's velocity in one step. That makes forceMultiplier a share of the gap per step, not a physical drag strength. Nothing in the formula knows how much time the step covers, beyond cancelling it out.

The consequence shows up as soon as the multiplier is not 1. Take target 2, velocity 1 and multiplier 0.5. At dt 0.02 the present line adds 25, a velocity change of 0.5, and the gap left is 0.5. At dt 0.01 it adds 50, which again changes the velocity by 0.5, so two steps covering the same 0.02 seconds leave 0.25. Halving the step makes the fluid grip harder. In the other direction, a multiplier of 2.5 turns a gap of 1 into a gap of -1.5, and the error grows from there on each step.

What I want is a strength expressed against time. For linear drag the gap obeys a decay at rate k, and for quadratic drag the rate is k times the size of the gap. The obvious implementation is to add k times the gap as an acceleration, but that is an explicit step and overshoots once k times dt passes 1: k 150 at dt 0.02 gives a factor of 3 and turns a gap of 1 into -2. Clamping the share at 1 would stop that, yet the result would still vary with the step length.

Both equations have simple closed solutions when the fluid velocity is held constant over the step, so I use those. Linear drag closes a share of 1 minus exp(-k dt). Quadratic drag, with x equal to k times the absolute gap times dt, closes x / (1 + x). With a non-negative k and a positive dt, neither share can exceed 1, so this force alone cannot push a body past the fluid. The existing expression then needs little change: gap over dt, times a share, where the share comes from a small helper in the job.

With linear drag, strength 10 and a gap of 1, dt 0.02 gives a share of about 0.181 and an acceleration of about 9.06, leaving a gap of about 0.819. Two steps of 0.01 each keep about 0.905 of the gap, which again leaves about 0.819. With quadratic drag and the same numbers, one step of 0.02 leaves 1 / 1.2, about 0.833. Two steps of 0.01 go through about 0.909 and land on the same 0.833.

Compatibility decides the shape of the settings. PhysicsSystems registers the system and the world fluid tests add the component without any setup, so the current behaviour has to be the default, with value zero in the enum. In that case the helper returns forceMultiplier and the arithmetic keeps its order, gap over dt and then the multiplier, so results should match. I keep the new strength in its own field instead of giving forceMultiplier a second meaning, because a share per step and a rate are different units and a saved value of 1 would silently mean something else. The two new models ignore forceMultiplier.

A negative strength would make the gap grow, and in the quadratic case could bring 1 + x to zero. I clamp it to zero when the job is filled in, so it just means no drag. A zero dt is as undefined as it is today, since the division by dt remains; I leave that alone. For very small k times dt the linear share loses some float precision, which I accept for values anyone is likely to choose.

A test should pin the default first: target 2, velocity 1, dt 0.02 and multiplier 1 still add 50. Then, for each new model, one step of 0.02 and two steps of 0.01 should leave the same gap within a tolerance, with the cell's velocity held fixed. A very large strength should leave the body at or short of the fluid velocity, from either side, and a negative one should add nothing. For quadratic drag, a gap of 4 should close a larger share than a gap of 1: about 0.444 against about 0.167 at strength 10 and dt 0.02.

@@ -11,7 +11,24 @@
 
 public class ForceBuffer1DForce_FluidForce : AutoSystemData<ForceBuffer1DForce_FluidForce>
 {
+    public enum DragModel
+    {
+        // Closes the share forceMultiplier of the velocity gap on every step, whatever dt is.
+        FixedFraction = 0,
+        // Drag proportional to the velocity gap. dragCoefficient is a rate per second.
+        Linear = 1,
+        // Drag proportional to the square of the velocity gap. dragCoefficient is a rate per
+        // unit of distance.
+        Quadratic = 2,
+    }
+
+    public DragModel dragModel = DragModel.FixedFraction;
+
+    // Used by FixedFraction only.
     public float forceMultiplier = 1f;
+
+    // Used by Linear and Quadratic only. Negative values count as zero.
+    public float dragCoefficient = 1f;
 
     public class Sys : UpdateSystem
     {
@@ -22,17 +39,36 @@
             public NativeArray<float> accelerations;
             public NativeArray<float> velocities;
 
+            public DragModel dragModel;
             public float forceMultiplier;
+            public float dragCoefficient;
             
             public float dt;
             
             public void Execute(int index)
             {
                 var targetVelocity = ((Fluid1DCell) fluidCells[index]).velocity;
+                var gap = targetVelocity - velocities[index];
                 // Dividing the gap by dt makes acceleration times dt equal the gap. For example,
-                // target 2, velocity 1, dt 0.02 and multiplier 1 add 50, which is a velocity
+                // target 2, velocity 1, dt 0.02 and fraction 1 add 50, which is a velocity
                 // change of 1 over one step.
-                accelerations[index] += (targetVelocity - velocities[index]) / dt * forceMultiplier;
+                accelerations[index] += gap / dt * GapFraction(gap);
+            }
+
+            // Share of the gap to close in this step. Linear and Quadratic solve their drag
+            // equation exactly over dt, so the share never exceeds 1 and does not overshoot.
+            float GapFraction(float gap)
+            {
+                switch (dragModel)
+                {
+                    case DragModel.Linear:
+                        return 1f - math.exp(-dragCoefficient * dt);
+                    case DragModel.Quadratic:
+                        var x = dragCoefficient * math.abs(gap) * dt;
+                        return x / (1f + x);
+                    default:
+                        return forceMultiplier;
+                }
             }
         }
         
@@ -55,7 +91,9 @@
                 {
                     velocities = forceBuffer.tempVelocities,
                     accelerations = forceBuffer.tempAccelerations,
+                    dragModel = obj.dragModel,
                     forceMultiplier = obj.forceMultiplier,
+                    dragCoefficient = math.max(0f, obj.dragCoefficient),
                     fluidCells = fluidCells,
                     dt = PhysicsTime.dt,
                 };
